The facultativo screen lets the user type any participation for a reinsurer. Percentages can be negative or add up to more than 100, and the shares are calculated as if that were fine. Nothing shows how much of the risk stays with the company.

Refuse a participation outside 0 to 100, or one that raises the total above 100, and tell the user why. Clearing or lowering a percentage must stay possible, so policies already over the limit can be corrected. Always show the placed and retained percentages and the retained sum and premium, also after a removal, and highlight an excess.

The participants grid has one editable column, participacion, and its only reaction to a new value is the CellValueChanged handler, which runs Calcular. Calcular divides the percentage by 100 and multiplies the insured sum and the net premium by it, row by row. Nothing on that path asks whether the percentage makes sense, alone or together with the other rows. A figure of 400, or of minus 5, goes straight into the shares.

Take an insured sum of 100000, a net premium of 1234.56 and two reinsurers at 25 and 40. If the user changes the 40 to 80, the present lines accept it and write 80000 and 987.65 for that row. Together with the 25000 of the other row, 105000 is ceded on a risk of 100000. The only total of the participations is computed when the parameters dialog opens, so the excess goes unnoticed unless somebody goes there and reads it.

The second gap is related. The person placing the risk wants to know what is still unplaced, and the screen makes them add the column up themselves. I treat the two as one feature, because the limit and the retention both rest on the same sum of participations. If they used different sums, the screen could refuse a value that its own figures say still fits.

The check belongs before the value reaches the row. CellValueChanged is too late: by then the data holds the bad percentage and I would have to remember the earlier one to put it back. The grid view's ValidatingEditor event supplies the typed value and accepts an error text together with a refusal. I keep the decision in a method that takes the row and the value and returns either a message or null, so the handler only passes the answer on and the rule can be exercised without a grid.

Clipping the value in Calcular is the other option the code suggests. I reject it because it would silently replace what the user typed, and with several rows over the limit it would have to choose which reinsurer loses. It would also alter saved participations merely by opening the policy. Calcular therefore keeps its arithmetic for each row, and data already stored is shown as it is.

The rule has three steps. A blank is let through, since Calcular already treats a null participation as 0. Anything that is not a number in the current culture, or lies outside 0 to 100, is refused with a message giving the range. After that, the new value is compared with what the other rows leave free, and the message states the maximum for this reinsurer. In the example, 80 against the other 25 is refused with a maximum of 75, while 75 itself passes.

Policies that already exceed the limit need care. With three rows at 60, the others always take 120, so a strict test would refuse every positive value, and correcting one row to 40 would be impossible. For that reason a value no greater than the current one passes as soon as it is within the 0 to 100 range. A row can always go down, and the excess can be worked off in any order. A row stored at 150 still cannot go to 120, because 120 is wrong by itself.

The comparison is made in decimal, although Calcular works with double. Percentages such as 33.3, 33.3 and 33.4 add up to exactly 100 in decimal, whereas binary fractions could land a hair above and refuse a legitimate placement. The dialog's total already converts to decimal, so the two agree. I also print the maximum with up to ten decimals instead of two, because a rounded-up maximum would itself be refused when typed.

The retention goes in a strip under the participants grid, not in the toolbar, where a long text would compete with the buttons. It shows the placed percentage, the retained percentage, and the retained sum and premium. With 25 and 40 it reads 65 placed and 35 retained, with 35000.00 of the sum and 432.10 of the premium, in the culture's number format. An over-placed policy gives negative retained figures, and the text turns red.

For the amounts I subtract the shares written in the rows from the anexo totals, rather than applying the retained percentage. The shares are rounded to cents, so the two methods can differ. With a premium of 100.01 split 50 and 50, each half is 50.005, which Math.Round takes to 50.00, and the retention shows 0.01 at 0 percent retained. That cent really is unassigned, and the figures on the screen then add up. Assigning it to some reinsurer would change the stored shares, which nobody asks for here.

Removal needs attention too. The Quitar button now only deletes the focused row and recalculates nothing, which is harmless while each share depends on its own percentage alone. Once a retention is displayed, it would go stale at that moment. So the button deletes and then runs Calcular, which refreshes the figures. The remaining rows receive the same shares again, as already happens on every edited value, and without a focused row nothing happens, as today.

Calcular returns at once without a policy, and the main view does start the control with Poliza set to null, so the strip simply stays empty until a policy arrives. There is one subtler case: today the anexo is read only inside the loop, so a policy with no participants never touches it. The retention reads it every time. I blank the text when there is no anexo, so that opening such a policy does not start to fail.

The parameters dialog already sums the non-deleted participations that are not null. I point it at the same total that the limit and the retention use. Counting a null as 0 gives the same sum as leaving it out, so 25 and 40 still put 65 in txtTasaPrima. The filter for deleted rows likewise moves to one helper shared by Calcular and the new sums, so that they cannot disagree about which rows count.

Tests should pin the rule first: minus 1, 101 and plain text are refused, a blank passes, 75 passes beside a 25 and 75.01 does not, and with three rows at 60 one of them can drop to 40 but not rise to 61. A deleted row must free its percentage. For the display, the 25 and 40 example should give the figures above, and removing the 40 should leave 75 percent retained. By hand I would still check how the grid presents the refusal, which probably keeps the editor open with the message beside it.

@@ -4,9 +4,14 @@
  * Calcular. Calcular sets each reinsurer's share of the insured sum and of the net premium from
  * its participation percentage. The toolbar adds a reinsurer through a search dialog, deletes the
  * focused one, or shows the parameters dialog, and editing a participation recalculates every row.
+ * A participation outside 0 to 100, or one that raises the total above 100, is refused in the
+ * editor. The strip under the participants shows the placed percentage and what the company retains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Common_UI.Busqueda;
@@ -21,6 +26,7 @@
     /// <summary>
     /// Facultativo del anexo: las coberturas de sus items (gvCoberturas) y las reaseguradoras que participan
     /// (gvParticipantes, tabla PolizaFacultativo), cada una con su parte de la suma asegurada y de la prima neta.
+    /// Entre todas no pueden pasar del 100 %; lo que no se coloca es la retención de la compañía.
     /// </summary>
     public class UcFacultativo : UserControl
     {
@@ -28,6 +34,9 @@
         public GridView gvParticipantes = new GridView();
         private readonly GridControl gcCoberturas = new GridControl { Dock = DockStyle.Fill };
         private readonly GridControl gcParticipantes = new GridControl { Dock = DockStyle.Fill };
+        // Placed percentage and retained part, refreshed at the end of every Calcular.
+        private readonly ToolStripStatusLabel lblRetencion = new ToolStripStatusLabel { Name = "lblRetencion" };
+        private const decimal ParticipacionMaxima = 100;
         private Poliza _poliza;
 
         public UcFacultativo()
@@ -47,16 +56,28 @@
             // Only participacion is editable, so any value change recomputes the derived shares of
             // all rows.
             gvParticipantes.CellValueChanged += (s, e) => Calcular();
+            // The check runs before the value is stored, so a refused percentage never reaches the
+            // row or its shares.
+            gvParticipantes.ValidatingEditor += (s, e) =>
+            {
+                var error = ErrorDeParticipacion(gvParticipantes.GetFocusedDataRow(), e.Value);
+                if (error == null) return;
+                e.ErrorText = error;
+                e.Valid = false;
+            };
             var barra = new ToolStrip();
             barra.Items.Add("Agregar Reaseguradora", null, (s, e) => Agregar()).Name = "tsbAgregar";
             // Delete only marks the row, so Calcular and the other loops here skip it by its
             // Deleted state.
-            barra.Items.Add("Quitar", null, (s, e) => gvParticipantes.GetFocusedDataRow()?.Delete()).Name = "tsbQuitar";
+            barra.Items.Add("Quitar", null, (s, e) => Quitar()).Name = "tsbQuitar";
             barra.Items.Add("Parámetros", null, (s, e) => VerParametros()).Name = "tsbParametros";
             var division = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             division.Panel1.Controls.Add(gcCoberturas);
             division.Panel2.Controls.Add(gcParticipantes);
             division.Panel2.Controls.Add(barra);
+            var pie = new StatusStrip { SizingGrip = false };
+            pie.Items.Add(lblRetencion);
+            division.Panel2.Controls.Add(pie);
             Controls.Add(division);
         }
 
@@ -99,6 +120,49 @@
             Calcular();
         }
 
+        /// <summary>
+        /// Las filas de la tabla que no están marcadas como borradas.
+        /// </summary>
+        private static IEnumerable<DataRow> Vigentes(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted);
+        }
+
+        private static decimal Participacion(DataRow fila)
+        {
+            return fila["participacion"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["participacion"]);
+        }
+
+        /// <summary>
+        /// El porcentaje colocado entre todas las reaseguradoras vigentes.
+        /// </summary>
+        private static decimal Colocado(DataTable participantes)
+        {
+            return Vigentes(participantes).Sum(f => Participacion(f));
+        }
+
+        /// <summary>
+        /// El motivo por el que la fila no puede tomar esa participación, o null si puede.
+        /// </summary>
+        private static string ErrorDeParticipacion(DataRow fila, object valor)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            // A cleared cell is accepted, since a null participation counts as 0.
+            if (fila == null || string.IsNullOrWhiteSpace(texto)) return null;
+            decimal nueva;
+            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out nueva) || nueva < 0 || nueva > ParticipacionMaxima)
+                return string.Format("La participación debe ser un número entre 0 y {0}.", ParticipacionMaxima);
+            var actual = Participacion(fila);
+            // Lowering a row is always accepted, so that a policy already over the limit can be
+            // corrected one row at a time.
+            if (nueva <= actual) return null;
+            // Example: with 25 and 40 placed, the row that has 40 can go up to 75.
+            var disponible = ParticipacionMaxima - (Colocado(fila.Table) - actual);
+            if (nueva <= disponible) return null;
+            return string.Format("La participación total no puede pasar de {0} %. El máximo para esta reaseguradora es {1:0.##########} %.",
+                ParticipacionMaxima, Math.Max(0, disponible));
+        }
+
         private static GridColumn Columna(string campo, string titulo, int indice, bool editable)
         {
             var columna = new GridColumn { FieldName = campo, Caption = titulo, VisibleIndex = indice };
@@ -111,7 +175,7 @@
             // Without a policy nothing is calculated, which also covers a CellValueChanged raised
             // before Poliza is set.
             if (_poliza == null) return;
-            foreach (var fila in _poliza.DatosDePoliza.Tables["PolizaFacultativo"].Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted))
+            foreach (var fila in Vigentes(_poliza.DatosDePoliza.Tables["PolizaFacultativo"]))
             {
                 // Example: participacion 25, with an insured sum of 100000 and a net premium of
                 // 1234.56, gives 25000 and 308.64. A null participation gives 0 for both.
@@ -119,6 +183,39 @@
                 fila["valor_participacion_suma"] = Math.Round(_poliza.AnexoPrincipal.SumaAsegurada * parte, 2);
                 fila["valor_prima_neta"] = Math.Round((decimal)(_poliza.AnexoPrincipal.PrimaNeta * parte), 2);
             }
+            MostrarRetencion();
+        }
+
+        /// <summary>
+        /// Muestra el porcentaje colocado y lo que retiene la compañía, en rojo si se coloca más del total.
+        /// </summary>
+        private void MostrarRetencion()
+        {
+            var anexo = _poliza.AnexoPrincipal;
+            // Without participants nothing else here needs the anexo, so it may be missing.
+            if (anexo == null)
+            {
+                lblRetencion.Text = string.Empty;
+                return;
+            }
+            var participantes = _poliza.DatosDePoliza.Tables["PolizaFacultativo"];
+            var colocado = Colocado(participantes);
+            // The rounded shares are subtracted, so the grid and the retention add up to the anexo:
+            // 1234.56 less 308.64 and 493.82 leaves 432.10.
+            var suma = Convert.ToDecimal(anexo.SumaAsegurada) - Vigentes(participantes).Sum(f => Convert.ToDecimal(f["valor_participacion_suma"]));
+            var prima = Convert.ToDecimal(anexo.PrimaNeta) - Vigentes(participantes).Sum(f => Convert.ToDecimal(f["valor_prima_neta"]));
+            lblRetencion.Text = string.Format("Colocado: {0:N2} %   Retenido: {1:N2} %   Suma retenida: {2:N2}   Prima retenida: {3:N2}",
+                colocado, ParticipacionMaxima - colocado, suma, prima);
+            lblRetencion.ForeColor = colocado > ParticipacionMaxima ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void Quitar()
+        {
+            var fila = gvParticipantes.GetFocusedDataRow();
+            if (fila == null) return;
+            fila.Delete();
+            // The share of the removed reinsurer goes back to the retention.
+            Calcular();
         }
 
         private void Agregar()
@@ -173,8 +270,7 @@
             using (var dialogo = new DlgParametrosFacultativo())
             {
                 // Gets the total of all participations, e.g. 25 and 40 give 65.
-                dialogo.txtTasaPrima.Value = _poliza.DatosDePoliza.Tables["PolizaFacultativo"].Rows.Cast<DataRow>()
-                    .Where(f => f.RowState != DataRowState.Deleted && f["participacion"] != DBNull.Value).Sum(f => Convert.ToDecimal(f["participacion"]));
+                dialogo.txtTasaPrima.Value = Colocado(_poliza.DatosDePoliza.Tables["PolizaFacultativo"]);
                 // The anexo rate in percent, to four decimals: 1234.56 over 100000 gives 1.2346. A
                 // zero insured sum gives 0 instead of dividing by zero.
                 dialogo.ultraNumericEditor1.Value = a.SumaAsegurada == 0 ? 0 : Math.Round((decimal)(a.PrimaNeta / a.SumaAsegurada * 100), 4);
